The Clear Formats dialog carries a lot of repeated boilerplate. Each of the six read-only option properties (the five Clear flags and SaveWorkbook) takes four lines just to hand back one check box state. The OK and Cancel handlers also repeat the same set-the-result-then-close sequence. This makes the form harder to scan and easy to drift when another option or exit path is added. The form should be tidied so that each option reads as one obvious line and closing with a result happens one way only. What the controller reads and when the dialog closes must not change.

The form has one job. It gathers five yes/no choices about which formatting to strip from a range, plus a save-first choice and the range address, and hands them to the controller once the user presses OK. Almost all of the class is plumbing around that job, and the plumbing is repetitive.

The Properties region holds six read-only properties: ClearBorders, ClearFill, ClearFont, ClearNumberFormat, ClearTextAlignment and SaveWorkbook. Each is written out as a block property whose getter returns the Checked value of one check box. That is four lines per property and a blank line between them, about thirty lines that together say "expose these six check boxes". The only part of each block that differs is the property name and the control name. That is exactly the part a reader needs to compare, and it is the part the braces push apart. If someone later adds a sixth kind of formatting, they copy another four-line block and have to make sure the name and the control match.

The event handlers have a smaller repetition. btnOK_Click, after a successful parse, sets this.DialogResult to DialogResult.OK and calls this.Close(). btnCancel_Click does the same with DialogResult.Cancel. Two lines, twice, with only the result value differing. It is small, but it is the dialog's exit protocol, and the protocol should live in one place. If it ever needs a step such as remembering the choice or clearing state before close, it should not have to be added twice and kept in step.

For the properties, the simplest reduction is to write each one as an expression-bodied read-only property: public bool ClearBorders => chkClearBorders.Checked; and so on. The file already uses the null-conditional operator in FormHidden?.Invoke, which needs the same language level as expression-bodied members, so this does not raise the compiler requirement. Each property keeps its name, its type and its read-only nature. The controller reads _frm.ClearBorders, _frm.ClearFill, _frm.ClearFont, _frm.ClearNumberFormat, _frm.ClearTextAlignment and tests _frm.SaveWorkbook, and all of those still compile and return the same values. An expression-bodied getter compiles to the same getter method as the block form, so nothing changes at the binary level either.

I also considered folding the five Clear flags into a single flags value or an array built from the check boxes. That would remove more text, but the controller reads them as five separate bool properties, so those names must stay. A second representation next to them would add code, not remove it. A private helper that takes a CheckBox and returns its state would not help either, because each property would still need its own member declaration. The one-line property is the reduction that fits.

I leave ParsedRangeInput as a block property. Its setter does two things: it stores the parsed range and writes its MinimalAddress into txtInputRange. That does not fit on one line cleanly, and it is not part of the repeated pattern. Keeping its getter in the old style beside the one-liners is a little uneven. It is still clearer than forcing a mixed get => / set { } shape onto a property with real work in it.

For the exit path, I add one private method, CloseWithResult, that takes a DialogResult, assigns it to this.DialogResult and then calls this.Close(), in that order. It goes in its own Private Methods region after the event handlers, so the handlers region still holds only handlers. btnOK_Click keeps its validation exactly as it is. It calls RangeTextboxValidator.IsValid(txtInputRange, "input"), returns early on null, and otherwise stores the result in _parsedRangeInput. Only its last two lines become CloseWithResult(DialogResult.OK). btnCancel_Click becomes a single call with DialogResult.Cancel.

The order inside the helper matters and stays the same. DialogResult is set before Close is called. When the form is shown modally, setting DialogResult is already enough to end the modal loop, and the explicit Close that follows is harmless. When it is shown modelessly, Close is what actually closes it. Keeping both steps in the old order means whichever way the controller shows the form, the behaviour is what it is today.

One thing I deliberately do not touch is that btnOK_Click assigns _parsedRangeInput directly rather than going through the ParsedRangeInput setter. Routing it through the setter might look like removing a second assignment site. But it would also rewrite txtInputRange.Text to the parsed MinimalAddress just before closing. That is a visible difference if the same form instance is ever shown again, and this is a refactor, not a behaviour change. The direct assignment stays.

To check with concrete inputs: suppose the user ticks Clear fill and Clear font only, leaves the range box showing A1:D10 and presses OK. Today IsValid returns a parsed range for A1:D10. It is stored, DialogResult becomes OK, the form closes, and the controller reads ClearBorders false, ClearFill true, ClearFont true, ClearNumberFormat false and ClearTextAlignment false. After the change the same parse happens and the same range is stored. CloseWithResult(DialogResult.OK) sets the same result and closes, and the five properties return the same five values, because each still returns its check box's Checked state. If the box holds something unparseable, IsValid returns null. The handler returns before reaching the close call both before and after, so the form stays open and the result is untouched.

For Cancel, today the handler sets DialogResult.Cancel and closes. Afterwards the helper does exactly that. The controller's check of the dialog result sees Cancel in both cases. The help button handler, OnLoad, the constructor and the select-range button with its FormHidden event are outside this change and keep working as they do.

Testing mostly needs to confirm that nothing moved. The existing UI test that presses btnOK on frmClearFormats should still see the dialog close with OK. A useful extra check would tick a known subset of the Clear boxes and SaveWorkbook, press OK, and assert that each property reports its own box, not a neighbour's. A mix-up between names and controls is the one mistake that compressing six properties into six lines could introduce. A companion check pressing Cancel should assert the result is Cancel and that the form is closed. The header comment still describes the flow correctly, since OK still re-parses and closes with DialogResult.OK and the controller still reads the same members, so it needs no correction.

@@ -68,35 +68,15 @@
             }
         }
 
-        public bool ClearBorders
-        {
-            get { return chkClearBorders.Checked; }
-        }
-
-        public bool ClearFill
-        {
-            get { return chkClearFill.Checked; }
-        }
-
-        public bool ClearFont
-        {
-            get { return chkClearFont.Checked; }
-        }
-
-        public bool ClearNumberFormat
-        {
-            get { return chkClearNumberFormat.Checked; }
-        }
-
-        public bool ClearTextAlignment
-        {
-            get { return chkClearTextAlignment.Checked; }
-        }
-
-        public bool SaveWorkbook
-        {
-            get { return chkSaveWorkbook.Checked; }
-        }
+        /// <summary>
+        /// Read-only views of the option check boxes; the controller reads them after OK.
+        /// </summary>
+        public bool ClearBorders => chkClearBorders.Checked;
+        public bool ClearFill => chkClearFill.Checked;
+        public bool ClearFont => chkClearFont.Checked;
+        public bool ClearNumberFormat => chkClearNumberFormat.Checked;
+        public bool ClearTextAlignment => chkClearTextAlignment.Checked;
+        public bool SaveWorkbook => chkSaveWorkbook.Checked;
 
         #endregion Properties
 
@@ -115,14 +95,12 @@
                 return;
 
             _parsedRangeInput = parsedRange;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void frmClearFormats_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -132,5 +110,18 @@
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the dialog result and closes the form; the single exit path for OK and Cancel.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        #endregion Private Methods
     }
 }
